The drag-and-drop watcher is not dependable enough to find the dropped file. Its Created events arrive on background threads and write to the shared path list with no synchronization while the UI thread clears and reads it. A watcher still winding down from the previous session can add its path to the new one. One drive that fails to attach stops every drive after it from being watched. A watcher that reports an error, such as a buffer overflow, is never handled or replaced.

Capture should keep working on the remaining drives, stay consistent across threads, and recover from watcher errors. StartWatcher should report failure only when no drive could be watched at all.

The class keeps one FileSystemWatcher per logical drive, all recursive and filtered on the requested file name. Each Created event goes to OnCreated, which appends the full path to `_pathList` unless the path contains the download temp folder. Callers follow the same pattern every time: StartWatcher with the temporary name, then GetTempFilePath, then StopWatcher. The dropped file is found by name wherever Explorer or the drop target happens to create it, so the whole class exists to reliably catch that single Created event.

Several things get in the way. FileSystemWatcher raises its events on thread-pool threads. OnCreated calls `_pathList.Add` on those threads. Meanwhile StopWatcher calls `_pathList.Clear()` and GetTempFilePath calls `Count` and `ToArray()` on the caller's thread. None of this is guarded. `_lockObject` only protects creation of the singleton. A `List<string>` modified on one thread while another copies it can throw or return a torn array, and the catch in GetTempFilePath would then hand back an empty array. A drop would look as if nothing had been found.

The second problem is stale events. StopWatcher disposes the old watchers, but an event the watcher had already dispatched can still reach OnCreated afterwards. If StartWatcher has been called again in the meantime, which it does itself by calling StopWatcher first, that leftover path is added to the fresh list. OnCreated has no way to tell which session an event belongs to. The `source` argument does tell it which watcher raised the event, though. If OnCreated checks that this watcher is still registered in `_driveWathcersDict` before recording, anything coming from a disposed watcher is dropped.

The third problem sits in the StartWatcher loop. Everything from `new FileSystemWatcher` to `EnableRaisingEvents = true` runs inside the single outer try. The existing comment already says it: if one drive throws, the loop stops, the error is logged, false is returned, and the watchers added so far keep running. Drives come back from GetLogicalDrives in letter order. Take a machine with "C:\" and "Z:\" where attaching to C: throws, for instance because it refuses change notifications. Today C: fails, Z: is never tried, no watcher exists at all, and the method returns false. With per-drive handling, C: is logged and skipped, Z: is attached, and the method returns true because one drive is being watched. I want each drive attached in its own guarded helper. If something fails halfway, that helper disposes the half-built watcher and removes it from the dictionary only if it is the entry it put there.

That changes what StartWatcher returns. Today it returns true whenever nothing throws, even if every drive failed Directory.Exists and no watcher was made. It returns false as soon as any drive throws, even if others are running. The meaningful answer to "am I watching?" is whether at least one watcher is attached, so the result becomes `attached > 0`. Callers ignore the return value today, so nothing on their side changes. The task states the new meaning anyway, because it is something a caller can observe. An exception from GetLogicalDrives itself still lands in the outer catch and still returns false.

The fourth problem is the Error event, which is never subscribed. A recursive watcher on a whole system drive sees a lot of traffic. The default internal buffer is small, and when it overflows the events in that window are lost. Other errors, such as the watched volume going away, can leave a watcher that no longer raises anything. I want an Error handler that logs `e.GetException()` through LogUtil the way the rest of the class logs. It then looks up which drive the failing watcher belongs to, removes and disposes it, and attaches a fresh one to the same drive with the current `_fileName`. An event lost to an overflow cannot be recovered, so I also raise InternalBufferSize to 64 KB, the largest size that still works on network shares. That makes overflows less likely in the first place.

I considered simpler alternatives. Swapping the list for a concurrent collection would fix the torn reads. It would not fix the stale-event check, which has to consult the dictionary and the list together, and it would leave the dictionary itself unguarded against the Error handler. An instance lock covering both collections is simpler and correct. Monitor locks are reentrant, so StartWatcher can hold `_syncRoot` while it calls StopWatcher and the attach helper, and the Error handler can hold it while it re-attaches. I thought about unsubscribing handlers before disposing instead of the registration check. That does not help with an event that is already in flight, because the delegate has been captured before the unsubscribe happens.

Ordering inside the attach helper matters. The watcher has to be in `_driveWathcersDict` before `EnableRaisingEvents` is set. Otherwise the very first Created event could reach OnCreated, find its watcher unregistered, and be dropped. StartWatcher holds the lock during attach, so such an early event just waits on the lock until the loop finishes. It then finds its watcher registered and is recorded.

The temp-folder filter in OnCreated runs before the lock, since it needs no shared state and can return early. The `-=` before `+=` on Created goes away, because each watcher is brand new and has never been subscribed.

StopWatcher keeps its behaviour: it empties the path list, disposes every watcher, clears the dictionary, and returns true, or logs and returns false. It just runs under `_syncRoot`, which means its body is re-indented. The comment on Dispose stays accurate. GetTempFilePath still returns a new empty array when nothing has been recorded and a copy otherwise, now taken under the lock. The copy is still detached from later events. The lock makes sure it is never taken halfway through an Add.

There are edge cases. ContainsValue with a null source simply returns false, so an event with an unexpected sender is ignored rather than crashing. If the Error handler fires for a watcher that StopWatcher already removed, the lookup finds no drive and returns without re-attaching, so a stopped session is not revived. If re-attaching in the Error handler fails, the helper logs it and that drive stays unwatched. This is the same outcome as a drive failing during StartWatcher. Disposing a watcher from inside its own Error callback is acceptable, since Dispose only stops further notifications. The lock is held around it, so OnCreated cannot interleave.

Comments that the change would make wrong need updating. The file header should mention the registration check, the restart on error, and the per-drive skipping. The loop comment should say a failing drive no longer stops the others. The comment on the `_pathList` field should state that it is only touched under the lock. The returns tag on StartWatcher, now empty, can say what true means.

A test should pin down several things. Creating a matching file on a watched drive records exactly its path. A file inside the download temp folder is still not recorded. After StopWatcher followed by a new StartWatcher, a path raised by the old watcher does not appear. Raising the Error event on one drive's watcher leaves a working watcher registered under the same drive key. With a drive that cannot be attached placed before a good one, StartWatcher returns true and the good drive still records files.

@@ -4,8 +4,10 @@
  * the recorded list and disposes every existing watcher, then attaches a recursive
  * FileSystemWatcher to each existing drive with the requested name as its filter. Each Created
  * event goes to OnCreated, which appends the path unless it lies inside the local download temp
- * folder. GetTempFilePath copies the collected paths out, so callers start watching, let the file
- * appear, then read.
+ * folder or comes from a watcher that is no longer registered. A drive whose watcher reports an
+ * error, such as a buffer overflow, gets a fresh watcher, and a drive that cannot be attached is
+ * skipped without stopping the others. GetTempFilePath copies the collected paths out, so callers
+ * start watching, let the file appear, then read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,21 @@
 
         /// <summary>
         /// Paths appended by OnCreated since the last StopWatcher, in event order, with duplicates
-        /// kept.
+        /// kept. Read and written only under _syncRoot.
         /// </summary>
         private List<string> _pathList = new List<string>();
+
+        /// <summary>
+        /// Guards _pathList and _driveWathcersDict, because Created and Error events arrive on
+        /// thread-pool threads while callers start, read and stop on their own thread.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Internal buffer for each drive watcher; a whole drive watched recursively produces many
+        /// events, and the default buffer overflows easily.
+        /// </summary>
+        private const int WatcherBufferSize = 64 * 1024;
 
         private static FileDDWatcher _instance;
 
@@ -72,48 +86,118 @@
             {
                 return;
             }
-            _pathList.Add(e.FullPath);
+            lock (_syncRoot)
+            {
+                // Events still arriving from a watcher that was already disposed belong to an
+                // earlier session and are dropped.
+                if (!_driveWathcersDict.ContainsValue(source as FileSystemWatcher))
+                {
+                    return;
+                }
+                _pathList.Add(e.FullPath);
+            }
+        }
+
+        private void OnError(object source, ErrorEventArgs e)
+        {
+            LogUtil.Error(e.GetException());
+            var watcher = source as FileSystemWatcher;
+            lock (_syncRoot)
+            {
+                string drive = null;
+                foreach (var pair in _driveWathcersDict)
+                {
+                    if (ReferenceEquals(pair.Value, watcher))
+                    {
+                        drive = pair.Key;
+                        break;
+                    }
+                }
+                // A watcher that StopWatcher already removed is not brought back.
+                if (drive == null)
+                {
+                    return;
+                }
+                _driveWathcersDict.Remove(drive);
+                watcher.Dispose();
+                // Events lost before the error cannot be recovered, but later ones on this drive
+                // are caught again by the fresh watcher.
+                TryAddWatcher(drive);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a recursive watcher for _fileName to one drive and registers it; on failure
+        /// logs, cleans up and returns false. Callers hold _syncRoot.
+        /// </summary>
+        private bool TryAddWatcher(string path)
+        {
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher
+                {
+                    Filter = _fileName,
+                    NotifyFilter = NotifyFilters.FileName,
+                    InternalBufferSize = WatcherBufferSize
+                };
+                watcher.Created += OnCreated;
+                watcher.Error += OnError;
+                // With recursion, a file created in any folder under the drive root raises
+                // Created.
+                watcher.IncludeSubdirectories = true;
+                watcher.Path = path;
+                // Registered before events start, so the first Created event finds its watcher.
+                _driveWathcersDict.Add(path, watcher);
+                watcher.EnableRaisingEvents = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (watcher != null)
+                {
+                    FileSystemWatcher registered;
+                    if (_driveWathcersDict.TryGetValue(path, out registered) && ReferenceEquals(registered, watcher))
+                    {
+                        _driveWathcersDict.Remove(path);
+                    }
+                    watcher.Dispose();
+                }
+                LogUtil.Error(ex);
+                return false;
+            }
         }
 
         /// <summary>
         /// 开始监控
         /// </summary>
         /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <returns>true when at least one drive is being watched</returns>
         [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
         public bool StartWatcher(string fileName)
         {
             try
             {
-                _fileName = fileName;
-                // Clearing first means a second StartWatcher replaces the earlier paths and
-                // watchers instead of adding to them.
-                StopWatcher();
-                foreach (var path in Directory.GetLogicalDrives())
-                {
-                    // A drive that is listed but not ready fails Directory.Exists and gets no
-                    // watcher.
-                    if (Directory.Exists(path) && !_driveWathcersDict.ContainsKey(path))
-                    {
-                        var watcher = new FileSystemWatcher
+                lock (_syncRoot)
+                {
+                    _fileName = fileName;
+                    // Clearing first means a second StartWatcher replaces the earlier paths and
+                    // watchers instead of adding to them.
+                    StopWatcher();
+                    var attached = 0;
+                    foreach (var path in Directory.GetLogicalDrives())
+                    {
+                        // A drive that is listed but not ready fails Directory.Exists and gets no
+                        // watcher; one that fails while attaching is logged and skipped, so the
+                        // drives after it are still watched.
+                        if (Directory.Exists(path) && !_driveWathcersDict.ContainsKey(path) && TryAddWatcher(path))
                         {
-                            Filter = _fileName,
-                            NotifyFilter = NotifyFilters.FileName
-                        };
-                        watcher.Created -= OnCreated;
-                        watcher.Created += OnCreated;
-                        // With recursion, a file created in any folder under the drive root raises
-                        // Created.
-                        watcher.IncludeSubdirectories = true;
-                        watcher.Path = path;
-                        // Events start only once Path is set and this is true; if a drive throws
-                        // here, the loop stops, the method logs and returns false, and watchers
-                        // already added stay running.
-                        watcher.EnableRaisingEvents = true;
-                        _driveWathcersDict.Add(path, watcher);
-                    }
-                }
-                return true;
+                            attached++;
+                        }
+                    }
+                    // The start counts as failed only when not a single drive is being watched.
+                    return attached > 0;
+                }
             }
             catch (Exception ex)
             {
@@ -129,30 +213,33 @@
         {
             try
             {
-                if (_pathList == null)
-                {
-                    _pathList = new List<string>();
-                }
-                else
-                {
-                    _pathList.Clear();
-                }
-                
-                if (_driveWathcersDict == null)
-                {
-                    _driveWathcersDict = new Dictionary<string, FileSystemWatcher>();
-                }
-                else if(_driveWathcersDict.Count > 0)
-                {
-                    // Dispose stops each watcher from raising events before the dictionary is
-                    // emptied.
-                    foreach (var v in _driveWathcersDict.Keys)
-                    {
-                        _driveWathcersDict[v].Dispose();
-                    }
-                    _driveWathcersDict.Clear();
-                }
-                return true;
+                lock (_syncRoot)
+                {
+                    if (_pathList == null)
+                    {
+                        _pathList = new List<string>();
+                    }
+                    else
+                    {
+                        _pathList.Clear();
+                    }
+
+                    if (_driveWathcersDict == null)
+                    {
+                        _driveWathcersDict = new Dictionary<string, FileSystemWatcher>();
+                    }
+                    else if(_driveWathcersDict.Count > 0)
+                    {
+                        // Dispose stops each watcher from raising events before the dictionary is
+                        // emptied.
+                        foreach (var v in _driveWathcersDict.Keys)
+                        {
+                            _driveWathcersDict[v].Dispose();
+                        }
+                        _driveWathcersDict.Clear();
+                    }
+                    return true;
+                }
             }
             catch (Exception ex)
             {
@@ -168,14 +255,17 @@
         {
             try
             {
-                // Returns a new empty array rather than null when nothing has been recorded.
-                if (0 >= _pathList.Count)
-                {
-                    return new string[] { };
-                }
-
-                // Hands back a copy, so later events don't change the array the caller holds.
-                return _pathList.ToArray();
+                lock (_syncRoot)
+                {
+                    // Returns a new empty array rather than null when nothing has been recorded.
+                    if (0 >= _pathList.Count)
+                    {
+                        return new string[] { };
+                    }
+
+                    // Hands back a copy, so later events don't change the array the caller holds.
+                    return _pathList.ToArray();
+                }
             }
             catch (Exception ex)
             {
